When the dark cells around a position are uncovered, the rest of the game only hears a sound. Nothing outside can learn where the reveal happened, how many cells it opened, or how much life the player really gained from it. A floor recap, an exploration counter or a healing popup would each have to guess. Other code should be able to be told the outcome of each reveal that uncovers something, for both the player's own steps and reveals around an arbitrary cell. Fire damage must not distort the reported healing, and play should otherwise stay as it is.

Both reveal methods finish in the same way today: they play DiscoverDark if something was uncovered, set nothurt back to true, and return. They are private and return void, so whatever they learned on the way is lost. The header comment says that each still-dark cell is destroyed, unflagged and may heal the player, which is exactly the information a recap or a counter would want, and none of it leaves the method in a usable form.

What the methods keep for themselves is thin. In testQuadDark2 the two locals are sumOfGive, an integer starting at 0, and soundDark, a boolean starting at false. The boolean says that something was opened but not how many cells. The total is a sum of amounts to give, and if a heal is cut short at the maximum, which is probably the case, that sum is larger than the life the player actually received. Neither is a good number to publish as it stands.

I want the reveal to announce its own outcome, so I give GameManager a public event carrying the centre cell, the number of cells uncovered and the life gained. A dedicated delegate type with named parameters is worth its one line here, because three integers and a float in a generic Action would leave every subscriber wondering which number is which. The event belongs to the instance and not to the class: the dungeon board creates the manager with AddComponent, so a listener can attach to that object, and its subscriptions do not carry over to a later manager.

Changing the return type of the two methods is the obvious alternative, but they are private, so the result would stop at whichever method calls them and would need passing on again from there. A pair of fields holding the latest outcome is another. A walk along a path calls movePosition once for each cell of the path inside a single loop, so anything that looked at such fields afterwards would find only the last step. An event reports every step that opened something.

For the count, I could turn soundDark into an integer and increment it for each cell, but that means touching every cell's handling in both methods for a single number. Counting the flags in the 3x3 block just before the reveal starts gives the same figure, because the dataDarksLayer flag is the authority for each cell and the reveal acts on every cell that is still dark. It does rest on nothing else setting or clearing those flags halfway through, which is probably true but should be kept in mind by anyone extending the calls made for each cell.

For the life, I take PLAYER_LIFE before the first cell and subtract it from PLAYER_LIFE at the end. That measures what the player really received, whatever limit applies in between. I hold it as a float because an integer or a float life value both convert to it without a cast, and I would rather not tie a public signature to a narrower assumption about how GlobalData stores it.

The moment of that first reading matters in testQuadDark. When firstFireDamages is set, the method subtracts the zone's DamageFire entry from PLAYER_LIFE before it looks at any cell. Say life is 20, the fire costs 5 and the reveal gives back 2. The present lines bring life to 15 and then to 17, and the only thing anyone outside is told is a sound. Had I read the life at the very top, the reported gain would be minus 3, which is nonsense for a healing popup. Reading it after the fire block gives 17 minus 15, so the listener gets 2.

The count works the same way on a concrete block. With centre (4, 6) and only (4, 6), (5, 6) and (5, 7) still dark, the count is 3, and the event carries 4, 6, 3 and the life gained. If the same centre is revealed again, the flags are already cleared, the count is 0 and nothing is raised. I keep quiet in that case on purpose: walking over explored ground is common, and a listener should not have to filter out empty reports. It also means that a call which only applies fire damage is not announced, since this is a report about uncovering.

One trap is the border of the grid. The counting loop visits x-1 to x+1 and y-1 to y+1, and for a centre such as (0, 3) that includes column -1. The reveal probably cannot handle such a centre either, but I do not want my count to fail first, ahead of work the method does today. So the loop skips coordinates outside the array and leaves the reveal's own handling of the border alone.

I raise the event as the very last step, after nothurt is back to true, so a listener sees the flags, the life and the mute in their final state. In movePosition this still comes before the life display is refreshed, and the comment on the event says so, because a listener that reads the display instead of its arguments would see the old value. A listener that throws would also cut the move short at that point; I accept that as the normal behaviour of a C# event rather than hide errors.

Existing callers have nothing to do. The two methods and movePosition keep their signatures, and the manager never requires a subscriber: the handler is copied to a local and checked for null before it is called. The cost without listeners is nine bounds-checked flag reads and one read of PLAYER_LIFE per reveal, which is small next to destroying objects and spawning effects.

A test should pin down five things: three dark cells report 3 with the right centre; a second reveal of the same block reports nothing; a reveal with pending fire reports only the healing and not the loss; a heal that reaches the maximum reports the life actually gained; and a reveal around a given cell through testQuadDark2 reports that cell, not the player's position. It is also worth running one reveal with no subscriber, to show that it completes quietly.

@@ -7,6 +7,8 @@
  * and may heal the player. testQuadDark2 does the same reveal around any given cell, without the
  * fire damage. Each cell calls testValues2 first, because the shared indexValues2 and values2
  * fields it fills are read right after, and the sounds play once per call, after all nine cells.
+ * A call that uncovers at least one cell ends by raising DarkRevealed with the centre, the number
+ * of cells uncovered and the life gained from them.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,64 @@
 
 public partial class GameManager : MonoBehaviour
 {
+	/// <summary>
+	/// Receives the outcome of one reveal: the centre of the 3x3 block, how many dark cells were
+	/// uncovered in it, and how much life the player really gained from them.
+	/// </summary>
+	public delegate void DarkRevealedHandler(int centreX, int centreY, int cells, float lifeGained);
+
+	/// <summary>
+	/// Raised as the last step of testQuadDark and testQuadDark2, only when at least one cell was
+	/// uncovered. The dark flags and PLAYER_LIFE are final for that reveal by then. During
+	/// movePosition it comes before the life display is refreshed, so listeners should use the
+	/// arguments rather than read the display.
+	/// </summary>
+	public event DarkRevealedHandler DarkRevealed;
+
+	/// <summary>
+	/// Counts the cells that are still dark in the 3x3 block around (x, y). Called just before a
+	/// reveal, this is the number of cells that reveal will uncover.
+	/// </summary>
+	private int countDarkAround(int x, int y)
+	{
+		var darks = LevelData.dataDarksLayer;
+		int count = 0;
+		for (int cellX = x - 1; cellX <= x + 1; cellX++)
+		{
+			for (int cellY = y - 1; cellY <= y + 1; cellY++)
+			{
+				// Coordinates outside the grid are skipped, so counting never throws by itself.
+				if (cellX < 0 || cellY < 0 || cellX >= darks.GetLength(0) || cellY >= darks.GetLength(1))
+				{
+					continue;
+				}
+				if (darks[cellX, cellY])
+				{
+					count++;
+				}
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Raises DarkRevealed for a finished reveal. lifeBefore is the life held just before the first
+	/// cell was handled; the difference to the current life is the real gain, after any clamping.
+	/// </summary>
+	private void raiseDarkRevealed(int x, int y, int cells, float lifeBefore)
+	{
+		// Nothing was uncovered, so there is nothing to report.
+		if (cells == 0)
+		{
+			return;
+		}
+		DarkRevealedHandler handler = DarkRevealed;
+		if (handler != null)
+		{
+			handler(x, y, cells, GlobalData.PLAYER_LIFE - lifeBefore);
+		}
+	}
+
 	/// <summary>
 	/// Reveals the 3x3 block centred on the player's stored grid position. Cells go in a fixed
 	/// order: centre, left, right, then the y-1 row from left to right, then the y+1 row from left
@@ -52,6 +112,11 @@
 			firstFireDamages = false;
 		}
 
+		// Both are read after the fire damage and before the first cell, so the life gain reported
+		// at the end holds only the healing.
+		int darkCells = countDarkAround(x, y);
+		float lifeBefore = GlobalData.PLAYER_LIFE;
+
 		// Centre cell. The dataDarksLayer flag is the authority for each cell, and darksLayer at
 		// the same index must still hold its GameObject while the flag is true.
 		if (LevelData.dataDarksLayer[x, y])
@@ -355,6 +420,8 @@
 		// nothurt is set back to true on every call, so a false value mutes the healing sound for
 		// one call only.
 		nothurt = true;
+		// Last step, so listeners see the final state of this reveal.
+		raiseDarkRevealed(x, y, darkCells, lifeBefore);
 	}
 
 	/// <summary>
@@ -375,6 +442,10 @@
 		int sumOfGive = 0;
 		bool soundDark = false;
 
+		// Read before the first cell, for the report at the end.
+		int darkCells = countDarkAround(x, y);
+		float lifeBefore = GlobalData.PLAYER_LIFE;
+
 		// Centre cell (goX, goY). From here on the order of cells, heal checks and testValues2
 		// calls is the same as in testQuadDark.
 		if (LevelData.dataDarksLayer[x, y])
@@ -642,6 +713,8 @@
 		}
 		// Also resets nothurt to true, so either reveal method ends the one-call mute.
 		nothurt = true;
+		// Reports (goX, goY) as the centre, not the player's stored position.
+		raiseDarkRevealed(x, y, darkCells, lifeBefore);
 	}
 
 	/// <summary>
